The exported SNS card PNGs carry nothing but pixels. Once a batch, such as a week of day cards plus the overview, is copied off for posting, the files can only be told apart by their names. If a file is renamed, nothing says which template, date or size it was made from, or when it was written. The PNG files should record this in standard text fields that image viewers and asset tools can read, without changing the file names or the rendered image.

Today `Write` renders the card into a `RenderTargetBitmap` and wraps it with `BitmapFrame.Create(bitmap)`. It hands that to a `PngBitmapEncoder` and saves to the path from `SnsCardFileNaming.BuildFileName`. The frame has no metadata, so the PNG holds only image data. The template, the date, the week flag and the size exist only in the file name.

PNG has a standard place for this: `tEXt` chunks with well-known keywords such as Title, Description and Creation Time. WPF writes them through `BitmapMetadata("png")` and `SetQuery("/tEXt/{str=Keyword}", value)`. `BitmapFrame.Create` has an overload that takes a thumbnail, a metadata object and colour contexts, so I can pass null, the metadata, and null. Only the frame creation line changes. The rest of the encode path and the returned `SnsCardExportResult` stay as they are.

The obvious alternative would be the same facts in the file name, or a sidecar text file next to each PNG. The naming is owned by `SnsCardFileNaming` and may well be relied on elsewhere, and I do not want to change it. A sidecar doubles the file count of a week export and gets separated from the image as soon as someone copies one card. Metadata travels with the file.

The main constraint is that `tEXt` is Latin-1 only. The card text itself is Japanese and must not go there. The success message in the result is Japanese too, so it cannot go there either. I limit the values to things that are ASCII by construction. The Title is the template enum name and the date as `yyyy-MM-dd`, followed by ` week` when `weekVariant` is set. The Description is the size kind and the pixel dimensions. Creation Time uses `DateTime.Now` with an offset. All of these are formatted with `CultureInfo.InvariantCulture`, so a Japanese UI culture cannot change the digits or the calendar. `string.Create(CultureInfo.InvariantCulture, ...)` covers the interpolated strings. That needs a `System.Globalization` import. `request.Date` supports `AddDays`, so it is probably a `DateOnly` or `DateTime`, and both accept the `yyyy-MM-dd` format. I leave the colour theme out because I have not checked whether its text form is guaranteed ASCII. I put this in a small helper so that `Write` stays readable, and I note the Latin-1 reason in a comment there. The header comment gains a sentence about the metadata, so that it still describes everything the exporter does.

Take a day export for a TodayDay request in the square size for a given date, say 2025-03-10. Today the PNG has no text chunks. Afterwards it has Title "TodayDay 2025-03-10", Description "Square 1080x1080" if the non-portrait enum member is named that way (probably), and a Creation Time stamp. For the same request through `ExportWeek`, the seven day files get titles for 2025-03-10 through 2025-03-16. The overview file gets "TodayDay 2025-03-10 week", because it is written with the request's own date and `weekVariant: true`. A Portrait request gets the Description with 1080x1350.

Callers see no difference in the result. Path, width, height and message stay the same, and the returned length is still read from the written file, so it just grows by a few dozen bytes. The interface does not change, so the singleton registration keeps working.

A test should export one card to a temporary folder and decode it with `BitmapDecoder.Create` using `BitmapCreateOptions.PreservePixelFormat`. It should then read `GetQuery("/tEXt/{str=Title}")` from the first frame's metadata and assert the template and ISO date. It should check that the week overview's title ends with " week". It should also run once under a `ja-JP` current culture to confirm the date stays Gregorian ISO. The test has to run on an STA thread, like the exporter itself.

@@ -3,9 +3,11 @@
  * request's template and date, SnsCardElementBuilder lays it out at the request's size, and the
  * element is drawn with RenderTargetBitmap into the output folder under SnsCardFileNaming's name.
  * ExportWeek writes the seven days from the request's date; for the day template it adds the
- * week's overview card, named as the week variant. WPF draws on the calling thread, which must be
- * an STA thread such as the program's own.
+ * week's overview card, named as the week variant. Each PNG also carries tEXt metadata (Title,
+ * Description, Creation Time) naming the template, date, week variant and size in ASCII.
+ * WPF draws on the calling thread, which must be an STA thread such as the program's own.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -52,8 +54,23 @@
         var path = Path.Combine(request.OutputDirectory,
             SnsCardFileNaming.BuildFileName(request.Template, request.Date, request.Size, request.ColorTheme, weekVariant));
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        encoder.Frames.Add(BitmapFrame.Create(bitmap, null, BuildPngMetadata(request, weekVariant, width, height), null));
         using (var stream = File.Create(path)) encoder.Save(stream);
         return new SnsCardExportResult(path, width, height, new FileInfo(path).Length, "SNSカード画像を書き出しました。");
     }
+
+    // PNG の tEXt は Latin-1 のみのため、カード本文ではなくテンプレート名・日付・サイズなど ASCII の値だけを書く。
+    private static BitmapMetadata BuildPngMetadata(SnsCardExportRequest request, bool weekVariant, int width, int height)
+    {
+        var title = string.Create(CultureInfo.InvariantCulture, $"{request.Template} {request.Date:yyyy-MM-dd}");
+        if (weekVariant)
+            title += " week";
+        var metadata = new BitmapMetadata("png");
+        metadata.SetQuery("/tEXt/{str=Title}", title);
+        metadata.SetQuery("/tEXt/{str=Description}",
+            string.Create(CultureInfo.InvariantCulture, $"{request.Size} {width}x{height}"));
+        metadata.SetQuery("/tEXt/{str=Creation Time}",
+            DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
+        return metadata;
+    }
 }
